Iterating this array of raw 32-bit values drops every stored zero and gives no hint of which slot a value came from. A script that treats zero as real data, or needs the position of each value, has to abandon foreach and count through the indexer by hand. Let the array also be enumerated as IEnumerable<KeyValuePair<Int32, UInt32>>, giving every slot below SparseCount in order, zeros included, with the slot index as the key. Ordinary iteration over the values must keep giving exactly what it gives today, including through the non-generic interface.

The only way to walk this array today is GetEnumerator, which hands out a UInt32 enumerator. Its MoveNext returns true only when the four bytes at the current slot are not zero, so a zero is treated as an empty slot and passed over. The header comment says the same: a stored zero can be read by index but never appears in iteration.

For an array of pointers that rule is natural, because a null pointer means nothing is there. For raw unsigned values it is a guess. Zero can be a perfectly good number, and the walk has no means of saying that it met one. The second loss follows from the first: since slots are skipped silently, a caller cannot recover a position by counting the values that arrive.

Take an array whose SparseCount is 3 and whose slots hold 7, 0 and 9. Iteration today gives 7 and then 9. Someone counting along would put 9 at position 1, while it really sits in slot 2. Enumerated as pairs, the same array gives key 0 with 7, key 1 with 0, and key 2 with 9, so both the zero and the true positions survive.

I do not want to change the existing walk. Scripts probably rely on zeros being skipped, and letting them through would alter results without any compile error to warn about it. So the public GetEnumerator stays, and the non-generic one keeps delegating to it. The new view has to be something a caller asks for explicitly.

The implementing class has no access modifier, so it is internal, and an extra public method on it would be out of reach for a script that holds the array through its interface. I also cannot add a member to that interface from here. A standard library interface solves this: any holder of the array can cast it to IEnumerable<KeyValuePair<Int32, UInt32>> and get the slots. The program registers this class by its type alone, and one more implemented interface leaves that registration valid.

IReadOnlyList<UInt32> looks tempting, but it inherits IEnumerable<UInt32>, which the class already answers with the walk that skips zeros. Its count and its iteration would then disagree whenever a zero is stored. A pair type gives a separate enumerable with its own meaning, and it carries the index as well. I implement it explicitly, so that a plain foreach over the class still binds to the public value enumerator.

Another route is to teach the present enumerator a flag and let it serve both element types. That goes wrong at the non-generic IEnumerator.Current, which can return only one thing: it would yield a bare value even when the object was being walked as pairs. A second small nested class keeps each Current honest and leaves the MoveNext that skips zeros alone, apart from its comment, which should now say that the skipping belongs to the value walk only.

The new walk starts at -1 like the other one, and each MoveNext advances by one while the index is below SparseCount, then reports whether it is still below. With SparseCount 0, the first call moves from -1 to 0 and returns false, so no slot is read. With SparseCount 3, it stops at 0, 1 and 2, moves to 3 and returns false, and further calls stay at 3 while the count is unchanged. I read SparseCount on every call, so if the game shrinks the array during a walk, the walk ends at the new limit.

Current builds its pair from the index and a fresh read through the indexer, the way the value enumerator does. Two reads of Current can therefore differ in value if the game writes the slot in between, though the key stays the same until the next MoveNext. Caching the value in MoveNext would avoid that, but before the first step it would leave a default pair of 0 and 0, which looks exactly like a real empty slot. Going through the indexer should instead fail at index -1, though I still have to check its lower bound.

The header comment needs care, because its claim about zeros never appearing in iteration would become too broad. I narrow it to the value iteration and describe the pair view beside it. The value enumerator also gets a short summary, so that a reader who meets two nested enumerators can tell at once which one drops zeros.

A test should pin down the 7, 0, 9 case through both views: values 7 and 9 from the ordinary walk, and three pairs with keys 0, 1 and 2 from the new one. An array holding only zeros is worth covering too, since it gives nothing in the first view and one pair per slot in the second. I would add an empty array, a Reset halfway that starts again at key 0, and a check that the non-generic IEnumerable still yields bare UInt32 values.

@@ -3,7 +3,9 @@
  * and the elements use a 4-byte stride instead of the 8-byte pointer stride. The indexer returns
  * the value read straight from the slot, so no wrapper object is built. The enumerator yields only
  * the non-zero values below SparseCount, so a stored zero can be read by index but never appears
- * in iteration. Cast<T> and TypeInfos bind the class to registry id 0x2002.
+ * in that iteration. Enumerating as IEnumerable<KeyValuePair<Int32, UInt32>> yields every slot
+ * below SparseCount instead, zeros included, with the slot index as the key. Cast<T> and TypeInfos
+ * bind the class to registry id 0x2002.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-	sealed class impl_2002_NiTLargeArray_uint32__NiTMallocInterface_uint32__ : VirtualObject, NiTLargeArray<UInt32, NiTMallocInterface<UInt32>>
+	sealed class impl_2002_NiTLargeArray_uint32__NiTMallocInterface_uint32__ : VirtualObject, NiTLargeArray<UInt32, NiTMallocInterface<UInt32>>, IEnumerable<KeyValuePair<Int32, UInt32>>
 	{
 		IntPtr NiTLargeArray<UInt32, NiTMallocInterface<UInt32>>.Data { get { return Memory.ReadPointer(this.Address + 0x8); } }
 		int NiTLargeArray<UInt32, NiTMallocInterface<UInt32>>.Capacity { get { return Memory.ReadInt32(this.Address + 0x10); } }
@@ -38,6 +40,12 @@
 		#region IEnumerable
 		public IEnumerator<UInt32> GetEnumerator() { return new enumerator(this); }
 		IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
+		/// <summary>
+		/// Enumerates slots instead of values: every index below SparseCount is paired with the
+		/// value stored there, and zeros are not skipped. It is explicit so that a plain foreach
+		/// keeps using the value enumerator above.
+		/// </summary>
+		IEnumerator<KeyValuePair<Int32, UInt32>> IEnumerable<KeyValuePair<Int32, UInt32>>.GetEnumerator() { return new slotEnumerator(this); }
 		#endregion
 
 		public override IReadOnlyList<GameTypeInstanceInfo> TypeInfos
@@ -56,6 +64,10 @@
 			return IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Walks the non-zero values below SparseCount. The slot index is not reported; use
+		/// slotEnumerator when the index or the stored zeros matter.
+		/// </summary>
 		private sealed class enumerator : IEnumerator<UInt32>
 		{
 			private readonly NiTLargeArray<UInt32, NiTMallocInterface<UInt32>> _p;
@@ -88,11 +100,46 @@
 					if (this._i >= c) return false;
 					// This test reads one 32-bit value at a 4-byte stride, so each test
 					// covers only this slot. A zero value is treated as an empty slot and
-					// is skipped.
+					// is skipped in this value walk; slotEnumerator reports it.
 					if (Memory.ReadUInt32(this._p.Data + (4 * this._i)) != 0) return true;
 				}
 			}
 			public void Reset() { this._i = -1; }
 		}
+
+		/// <summary>
+		/// Walks every slot below SparseCount in index order and keeps zero values. Each pair has
+		/// the slot index as its key and the stored value as its value.
+		/// </summary>
+		private sealed class slotEnumerator : IEnumerator<KeyValuePair<Int32, UInt32>>
+		{
+			private readonly NiTLargeArray<UInt32, NiTMallocInterface<UInt32>> _p;
+			private Int32 _i;
+
+			public slotEnumerator(NiTLargeArray<UInt32, NiTMallocInterface<UInt32>> p)
+			{
+				this._p = p;
+				this._i = -1;
+			}
+
+			/// <summary>
+			/// Each read of Current reads the value from memory again through the indexer. The key
+			/// stays the same until the next call of MoveNext.
+			/// </summary>
+			public KeyValuePair<Int32, UInt32> Current { get { return new KeyValuePair<Int32, UInt32>(this._i, this._p[this._i]); } }
+			object IEnumerator.Current { get { return this.Current; } }
+			public void Dispose() { }
+			/// <summary>
+			/// Each call moves exactly one slot, whatever value it holds, until SparseCount is
+			/// reached. With SparseCount 0, the first call returns false.
+			/// </summary>
+			public Boolean MoveNext()
+			{
+				Int32 c = this._p.SparseCount;
+				if (this._i < c) this._i++;
+				return this._i < c;
+			}
+			public void Reset() { this._i = -1; }
+		}
 	}
 }
